The view stack always slides pages in and out when a page is pushed or popped, and there is no way to turn this off. Some flows need an instant switch, such as restoring a saved step at startup, jumping back after a reset, or running with reduced motion. In those cases the slide is unwanted, and a popped page also lingers until the animation ends. Add a public boolean setting, on by default, that disables the transition. When it is off, pages go straight to their final positions, popped pages are removed and disposed at once, and the transition-finished notification is still raised.

Today every Push ends in StartPageEnterAnimation and every Pop that has a page to remove calls StartPageLeaveAnimation, queueing a call to AnimateTo on the shared animations with a duration of ScrollDuration and an EaseOutSine curve. The positions pages finally reach are fixed by those calls. On enter, the covered view goes to Position2D.X - PagesLeftPadding, and the new view is first placed at Size2D.Width + PagesRightPadding and then moves to 0. On leave, the view underneath returns to 0 and the popped view slides back out to the right edge. The only way to get a quick switch is to shrink ScrollDuration. Even then a Finished event has to arrive before OnPageLeave disposes the popped view, so its lifetime still depends on the animation.

I want a single opt-out property, TransitionAnimationEnabled, defaulting to true. With the default, existing callers see no change. Push, Pop, Current and Previous behave exactly as before, so the process manager's Push/Pop usage and the tests asserting Current and Previous around a Pop still hold.

Setting ScrollDuration to 0 is the obvious alternative the code suggests. It still goes through Play and an asynchronous Finished callback, though, so TransitionFinished and disposal of the popped view would still be deferred. A boolean that skips the animation entirely makes the result synchronous and easy to reason about.

When the flag is off, each Start method returns early after setting the end-state positions directly with PositionX. Enter sets back to Position2D.X - PagesLeftPadding and front to 0, the same targets the animation uses. Leave only resets back to 0. The popped view is about to be hidden, detached and disposed, so moving it off to the right is pointless. The early return sits before Duration and DefaultAlphaFunction are set, so no AlphaFunction is created for a transition that never plays.

Completion has to be raised by hand, because no Finished event will fire. In Pop, the ordering matters. The view is only queued for removal by AddViewToDelayRemove after the leave animation is started, and only then dropped from views. So I call OnPageLeave(this, new EventArgs()) after views.Remove(Current), which runs RemoveAllDelayedViews and then raises TransitionFinished. In Push, I call OnPageEntered right after StartPageEnterAnimation. Reusing the two handlers keeps the removal path and the event in one place instead of duplicating them. The Pop comment saying the popped view stays attached until the leave animation finishes becomes conditional, so it needs rewording.

Take a stack 800 wide at X 0 with PagesLeftPadding 100 and no right padding. Today, pushing A and then B puts B at 800 and slides it to 0 over 125 ms while A moves to -100. TransitionFinished fires later from the animation. With the flag off, after the second Push returns, A is already at -100, B is at 0, and TransitionFinished has been raised once for each Push, synchronously. Popping B then puts A at 0 and immediately hides, detaches and disposes B, followed by TransitionFinished. Today B would remain a child until the leave animation ends or the next Push or Pop.

A few edge cases. Toggling the flag while a transition is running is safe, because Push and Pop still call FinishAnimations and RemoveAllDelayedViews first. A running animation is snapped to its end and cleared before the instant positions are applied. When the flag is off, FinishAnimation just clears empty animations, since nothing is ever playing. The first Push has a null Previous, so only the front assignment happens. The OnLayout logic, which offsets non-current children by PagesLeftPadding, already agrees with the positions set here.

A test should pin down that, with the flag off, Current and Previous behave as they do now. After Pop, the popped view should no longer be a child of the stack. TransitionFinished should be raised exactly once per Push and per Pop before the call returns. The covered view's PositionX should equal -PagesLeftPadding after a Push and return to 0 after a Pop.

@@ -47,6 +47,13 @@
         public int PagesLeftPadding { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Push and Pop animate the page transition. Defaults to true.
+        /// When false, pages are moved to their final positions at once, popped views are removed
+        /// and disposed immediately and TransitionFinished is raised before the call returns.
+        /// </summary>
+        public bool TransitionAnimationEnabled { get; set; } = true;
+
+        /// <summary>
         /// Occurs when page entered animation or page left animation has finished.
         /// </summary>
         public event EventHandler TransitionFinished;
@@ -98,9 +105,15 @@
             StartPageLeaveAnimation(Previous, Current);
 
             // The popped view stays attached while it slides out and is removed and disposed only
-            // when the leave animation finishes or the next Push or Pop starts.
+            // when the leave animation finishes or the next Push or Pop starts. Without an
+            // animation no Finished event arrives, so the removal is completed here.
             AddViewToDelayRemove(Current);
             views.Remove(Current);
+
+            if (!TransitionAnimationEnabled)
+            {
+                OnPageLeave(this, new EventArgs());
+            }
         }
 
         public void Push(View view)
@@ -113,6 +126,11 @@
             // top view is Previous; on the first Push Previous is null and only the new view
             // moves.
             StartPageEnterAnimation(Previous, Current);
+
+            if (!TransitionAnimationEnabled)
+            {
+                OnPageEntered(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -236,6 +254,17 @@
         
         void StartPageLeaveAnimation(View back, View front)
         {
+            if (!TransitionAnimationEnabled)
+            {
+                // The popped view is removed right away, so only the view underneath is moved.
+                if (back != null)
+                {
+                    back.PositionX = 0;
+                }
+
+                return;
+            }
+
             pageLeaveAnimation.Duration = ScrollDuration;
             pageLeaveAnimation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOutSine);
 
@@ -254,6 +283,22 @@
 
         void StartPageEnterAnimation(View back, View front)
         {
+            if (!TransitionAnimationEnabled)
+            {
+                // Pages jump straight to the positions the enter animation would end at.
+                if (back != null)
+                {
+                    back.PositionX = Position2D.X - PagesLeftPadding;
+                }
+
+                if (front != null)
+                {
+                    front.PositionX = 0;
+                }
+
+                return;
+            }
+
             pageEnterAnimation.Duration = ScrollDuration;
             pageEnterAnimation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseOutSine);
 
